The mapping between original code elements and their normalized counterparts can end up contradicting itself. If RegisterElement or ReplaceNormalization is refused because of a clash, one direction has already been changed by the time the exception is thrown, so lookups in the two directions then disagree. Duplicate detection relies on both directions, so a refused call should leave every registered pair exactly as it was. A clash should still raise ArgumentException, but its message should say which element is already registered. Successful calls, ignored calls and lookups must behave as they do today.

The class holds each element pair twice, once in _OriginalNormalizationMap and once in _NormalizationOriginalMap, and its whole value lies in the two dictionaries agreeing. At present RegisterElement and ReplaceNormalization each write to the first dictionary and then to the second, and they leave it to Dictionary.Add to detect a clash. When the second write is the one that throws, the first has already taken effect and nothing undoes it.

In RegisterElement, a repeated original is harmless, because the very first Add throws and nothing has changed. A repeated normalization is the bad case. Suppose a is registered with n1 and a caller then registers b with n1. The first Add stores b with n1, and the second Add throws ArgumentException. Afterwards GetNormalization(b) returns n1, while GetOriginal(n1) still returns a. GetOriginalVariables also works from a key collection that now contains b, although the registration of b was refused.

ReplaceNormalization does more damage, since it makes two changes before the Add that can fail. Take the pairs a with n1 and b with n2, and a call that replaces n1 by n2. The present lines store n2 as the normalization of a, remove n1 from the reverse map, and then throw because n2 is already a key there. The result is that GetNormalization(a) and GetNormalization(b) both return n2, GetOriginal(n2) returns b, and GetOriginal(n1) returns null. A later attempt to replace n1 returns silently, because n1 no longer counts as registered. A null new element follows the same path: the forward map receives the null before Add throws ArgumentNullException.

The two normalization rules that make a declaration implicit or move an initialization into a declaration both call ReplaceNormalization, and the normalization context calls RegisterElement. Whether any of them catches the exception and carries on with the same mapping still has to be checked. I do not want correctness to depend on that, because a mapping that refuses a call should be safe to keep using.

The smallest remedy is to reorder the statements inside the two public methods. That would work, but the rule that both dictionaries change together would remain a convention spread over several methods, and the next method to touch either field could break it again. Catching the exception and undoing the first write is worse, since the undo code has to know exactly how far the operation got. I prefer to give the pair of dictionaries one owner, so I move them into a private nested class, ElementPairs, and let the mapping hold a single _Elements field. Only ElementPairs can then write to either dictionary, and it does all its checking before its first write.

ElementPairs.Add asks whether the original is already a key and then whether the normalization is already a key, in that order, and throws ArgumentException for either. Only then does it add to both dictionaries. In the first example, the registration of b with n1 is now refused before anything is stored, so GetNormalization(b) returns null and GetOriginal(n1) returns a. The exception type is the one callers get today. The text changes to say which side clashes, which the general duplicate-key message from Dictionary does not, and this needs an import of System.

ElementPairs.Replace takes the original and the new element, and it looks up the outgoing normalization itself, so a caller cannot pass a mismatched pair. There is one trap here. Replacing an element with itself works today, because the old key is removed before the same key is added again. A plain ContainsKey check would turn that into a failure. I therefore fetch the owner of the new element and refuse only when that owner is a different original. The reference comparison is sound because the original passed in is the value GetOriginal has just read from the same reverse map. In the second example the owner of n2 is b rather than a, so the call throws and both pairs remain intact.

A null new element still raises ArgumentNullException, now from TryGetValue, which runs before any write. I add no separate guard for it. ReplaceNormalization keeps its early return when the old element is not registered, so such a call is still ignored whatever the new element is. RegisterElement likewise keeps its silent return when either side is null.

The public lookups keep their null checks and their null result for an unknown element, and they delegate to FindOriginal and FindNormalization. GetOriginalVariables must keep handing a KeyCollection to NormalizationUtils.ConvertTo, since I would have to check which parameter type that helper accepts before passing anything else. The Originals property therefore returns the forward dictionary's Keys with its concrete type. A successful replacement still assigns through the indexer on an existing key, so no original is removed and added again. The name map has only one direction, so it has no matching problem and stays outside ElementPairs.

Tests should pin down the refused calls by looking at the state after the exception. For both examples they should assert ArgumentException and then check both lookup directions for every element involved, plus GetOriginalVariables after the refused registration, using elements that are variables. A null replacement should throw ArgumentNullException and leave the old pair readable in both directions. Replacing an element with itself should succeed and change nothing, and an ordinary replacement should make the old element unknown and the new one resolve to the same original.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-way correspondence between original code elements and their normalized counterparts,
- * plus a one-way map from normalized names back to original names. RegisterElement fills two
- * dictionaries that are kept in step. ReplaceNormalization swaps in a new normalized element while
+ * plus a one-way map from normalized names back to original names. ElementPairs holds the two
+ * element dictionaries and keeps them in step. ReplaceNormalization swaps in a new normalized element while
  * keeping both directions consistent. The Get methods look up either direction and return null, or
  * the name they were given, when nothing is registered.
  */
+using System;
 using System.Collections.Generic;
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization
 {
@@ -12,19 +13,17 @@
     {
         public NormalizationElementMapping()
         {
-            _OriginalNormalizationMap = new Dictionary<IElement, IElement>();
-            _NormalizationOriginalMap = new Dictionary<IElement, IElement>();
+            _Elements = new ElementPairs();
         }
 
         public void RegisterElement(IElement original, IElement normalization)
         {
-            // A null on either side is ignored and nothing is registered; Add throws if the same
-            // original or the same normalization is registered twice.
+            // A null on either side is ignored and nothing is registered; Add throws, leaving all
+            // pairs as they were, if the same original or the same normalization is registered twice.
             if ((original == null) || (normalization == null))
                 return;
 
-            _OriginalNormalizationMap.Add(original, normalization);
-            _NormalizationOriginalMap.Add(normalization, original);
+            _Elements.Add(original, normalization);
         }
 
         public void AddNormalizationName(string normalizationName, string originalName)
@@ -51,27 +50,23 @@
             // nothing changes.
             if (original == null)
                 return;
-            _OriginalNormalizationMap[original] = newElement;
-            // The reverse map is rekeyed from the old element to the new one; Add throws if the
-            // new element is already registered as a normalization.
-            _NormalizationOriginalMap.Remove(oldElement);
-            _NormalizationOriginalMap.Add(newElement, original);
+            // Replace throws, leaving all pairs as they were, if the new element is already
+            // registered as the normalization of another original.
+            _Elements.Replace(original, newElement);
         }
 
         public IElement GetOriginal(IElement normalization)
         {
             if (normalization == null)
                 return null;
-            IElement result;
-            return _NormalizationOriginalMap.TryGetValue(normalization, out result) ? result : null;
+            return _Elements.FindOriginal(normalization);
         }
 
         public IElement GetNormalization(IElement original)
         {
             if (original == null)
                 return null;
-            IElement result;
-            return _OriginalNormalizationMap.TryGetValue(original, out result) ? result : null;
+            return _Elements.FindNormalization(original);
         }
 
         public string GetOriginalName(string name)
@@ -85,11 +80,57 @@
 
         public IEnumerable<IBaseVariable> GetOriginalVariables()
         {
-            Dictionary<IElement, IElement>.KeyCollection keys = _OriginalNormalizationMap.Keys;
+            Dictionary<IElement, IElement>.KeyCollection keys = _Elements.Originals;
             return NormalizationUtils.ConvertTo<IBaseVariable>(keys);
         }
-        private Dictionary<IElement, IElement> _OriginalNormalizationMap;
-        private Dictionary<IElement, IElement> _NormalizationOriginalMap;
+
+        // Owns both directions of the element pairs. Every change is checked in full before the
+        // first write, so a refused change leaves both dictionaries untouched.
+        private class ElementPairs
+        {
+            private readonly Dictionary<IElement, IElement> _OriginalNormalizationMap = new Dictionary<IElement, IElement>();
+            private readonly Dictionary<IElement, IElement> _NormalizationOriginalMap = new Dictionary<IElement, IElement>();
+
+            public Dictionary<IElement, IElement>.KeyCollection Originals
+            {
+                get { return _OriginalNormalizationMap.Keys; }
+            }
+
+            public void Add(IElement original, IElement normalization)
+            {
+                if (_OriginalNormalizationMap.ContainsKey(original))
+                    throw new ArgumentException("The original element is already registered.", "original");
+                if (_NormalizationOriginalMap.ContainsKey(normalization))
+                    throw new ArgumentException("The normalized element is already registered.", "normalization");
+                _OriginalNormalizationMap.Add(original, normalization);
+                _NormalizationOriginalMap.Add(normalization, original);
+            }
+
+            public void Replace(IElement original, IElement newElement)
+            {
+                // Replacing an element with itself is allowed, so only another owner is a clash.
+                IElement owner;
+                if (_NormalizationOriginalMap.TryGetValue(newElement, out owner) && (owner != original))
+                    throw new ArgumentException("The new normalized element is already registered for another original.", "newElement");
+                _NormalizationOriginalMap.Remove(_OriginalNormalizationMap[original]);
+                _NormalizationOriginalMap.Add(newElement, original);
+                _OriginalNormalizationMap[original] = newElement;
+            }
+
+            public IElement FindOriginal(IElement normalization)
+            {
+                IElement result;
+                return _NormalizationOriginalMap.TryGetValue(normalization, out result) ? result : null;
+            }
+
+            public IElement FindNormalization(IElement original)
+            {
+                IElement result;
+                return _OriginalNormalizationMap.TryGetValue(original, out result) ? result : null;
+            }
+        }
+
+        private ElementPairs _Elements;
         private Dictionary<string, string> _NormalizationOriginalNamesMap;
     }
 }
